When an invoice XML leaves out the supplier's RUC, the establishment, the emission point or the sequential, the reader hands those fields back empty, and a missing RUC rejects the whole invoice. Yet the SRI access key, which the reader already obtains, carries all four values. Use a complete invoice access key to supply whichever of them are empty, so the purchase form is prefilled instead of needing retyping. Values present in the XML must always win. If the key is not a full invoice key, the fields stay empty and the RUC failure is reported as today.

LeerTexto takes its two sections, infoTributaria and infoFactura, as direct children of the comprobante. As the comment there says, a missing section stays null and Texto gives back an empty string, so the fields read from it end up empty rather than failing on the spot. The access key gets better treatment: when it is empty, the code goes on to look through the outer document, ending with numeroAutorizacion. So a read can hold a perfectly good key and still have nothing in Ruc, Establecimiento, PuntoEmision or Secuencial.

The consequences are uneven. An empty Ruc reaches the final check and becomes a "validacion-ruc" failure, "El XML no contiene el RUC del proveedor.", so nothing of the invoice is usable. That check looks at no other field of the four, so an empty Secuencial is not caught there and probably reaches the purchase form as a blank. In both cases the information is in hand, because an SRI access key is a fixed-position string: date, document type, RUC, environment, establishment, emission point, sequential, and then a numeric code, emission type and check digit.

The file already relies on that layout in one spot, since FechaDesdeClave reads a date from the start of the key. I want to extend the same idea to the four identification fields. The step has to come after the last key fallback, so that a key found only as numeroAutorizacion counts too, and well before the final checks, so that a recovered RUC passes the one for Ruc. Directly before the discount is read satisfies both.

I considered repeating the search the key gets, looking for ruc or estab anywhere in the outer document. That only helps if the elements exist somewhere, and a wrapper could carry a ruc belonging to someone else. The key is tied to one invoice, so its digits are the better source. I also considered cross-checking values that are present against the key, but that would bring in new failures for files accepted now, which is a different request. The rule is therefore strictly to fill an empty field and never replace a value.

Not every string that ends up in ClaveAcceso is an access key, because numeroAutorizacion can hold a shorter number. Cutting substrings from one of those would throw or invent a RUC. So I only trust a string of exactly 49 characters, all of them ASCII digits, with "01", the SRI code for a factura, at positions 8 and 9. The type check also prevents a key of some other document in the wrapper from supplying the numbers. I leave the check digit unverified: the fallback reads a value the file already treats as its key, and a rejection on that basis would need its own rule and message.

Take a key made of 15032024, 01, 0900000000001, 2, 001, 002, 000000123, 12345678, 1 and 9, which adds up to 49 digits, in an invoice with valid lines but no ruc. Today Ruc is empty and the result is the "validacion-ruc" failure. With the change Ruc becomes "0900000000001" and that check passes. If estab, ptoEmi and secuencial are missing as well, they become "001", "002" and "000000123" instead of empty strings.

Now take the same invoice with a ten-digit numeroAutorizacion such as 1234567890 as its only key. The length test refuses it, Ruc stays empty, and the caller receives the same category and message as now. The comment about the sections should mention the later fill, since those fields are no longer necessarily empty at the end, and the RUC check deserves a line saying when it can still fire.

Tests should pin down the full key filling all four fields, and a key arriving only through numeroAutorizacion doing the same. They should also cover an XML whose estab differs from the key and keeps its own value, and an invoice where only secuencial is missing. On the refusing side, a 48-digit key, a 49-character key containing a letter, and a key with type "04" should each leave Ruc empty and end in "validacion-ruc".

@@ -98,7 +98,8 @@
 
             LecturaXmlFacturaSri resultado = new LecturaXmlFacturaSri();
             // Only direct children are taken as the two sections; if either is missing it stays
-            // null and Texto returns "", so those fields end up empty instead of failing here.
+            // null and Texto returns "", so those fields start out empty instead of failing here;
+            // the RUC and the invoice number may still be filled from the access key below.
             XElement infoTributaria = LectorXmlFacturaSri.Hijo(comprobante, "infoTributaria");
             XElement infoFactura = LectorXmlFacturaSri.Hijo(comprobante, "infoFactura");
 
@@ -125,6 +126,10 @@
                 resultado.ClaveAcceso = LectorXmlFacturaSri.PrimerValorPorNombre(documento.Root, "claveAccesoConsultada");
             if (string.IsNullOrEmpty(resultado.ClaveAcceso))
                 resultado.ClaveAcceso = LectorXmlFacturaSri.PrimerValorPorNombre(documento.Root, "numeroAutorizacion");
+
+            // This runs once the key is final, so a key found only in the authorization wrapper
+            // can also supply the identification fields the invoice left empty.
+            LectorXmlFacturaSri.CompletarDesdeClave(resultado);
 
             // A missing or unparsable discount becomes 0.
             resultado.TotalDescuento = LectorXmlFacturaSri.ADecimalOCero(LectorXmlFacturaSri.Texto(infoFactura, "totalDescuento"));
@@ -196,6 +201,7 @@
             // key or RUC; the checks go key, then RUC, then line count.
             if (string.IsNullOrEmpty(resultado.ClaveAcceso))
                 return LecturaXmlFacturaSri.Fallo("validacion-clave", "El XML no contiene la clave de acceso / numero de autorizacion.");
+            // The RUC is empty here only if the access key could not supply it either.
             if (string.IsNullOrEmpty(resultado.Ruc))
                 return LecturaXmlFacturaSri.Fallo("validacion-ruc", "El XML no contiene el RUC del proveedor.");
             if (resultado.Detalles.Count == 0)
@@ -370,6 +376,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills the RUC, establishment, emission point and sequential that are still empty with
+        /// the digits the access key carries for them; values read from the XML are never replaced.
+        /// </summary>
+        private static void CompletarDesdeClave(LecturaXmlFacturaSri resultado)
+        {
+            string clave = resultado.ClaveAcceso;
+            if (!LectorXmlFacturaSri.EsClaveDeFactura(clave))
+                return;
+
+            // Zero-based layout of the key: 0-7 date, 8-9 document type, 10-22 RUC, 23 environment,
+            // 24-26 establishment, 27-29 emission point, 30-38 sequential, 39-46 numeric code,
+            // 47 emission type, 48 check digit.
+            if (string.IsNullOrEmpty(resultado.Ruc))
+                resultado.Ruc = clave.Substring(10, 13);
+            if (string.IsNullOrEmpty(resultado.Establecimiento))
+                resultado.Establecimiento = clave.Substring(24, 3);
+            if (string.IsNullOrEmpty(resultado.PuntoEmision))
+                resultado.PuntoEmision = clave.Substring(27, 3);
+            if (string.IsNullOrEmpty(resultado.Secuencial))
+                resultado.Secuencial = clave.Substring(30, 9);
+        }
+
+        private static bool EsClaveDeFactura(string clave)
+        {
+            // Shorter authorization numbers and keys of other document types are refused; "01" is
+            // the SRI code for a factura. The check digit is not verified.
+            const int largoClave = 49;
+            return !string.IsNullOrEmpty(clave)
+                && clave.Length == largoClave
+                && clave.All(c => c >= '0' && c <= '9')
+                && clave.Substring(8, 2) == "01";
+        }
+
         private static string QuitarBom(string s)
         {
             // Only a single leading U+FEFF character is removed.
